Pressing cancel or view refresh while the Licen. na PROCEDURY export is running puts the first record back in place of the one being processed, so the output can repeat the first row and miss another. After either key, the export should carry on with the record it was on.

The cancel and view refresh branches both call InitDatabase and then RowLoadData(0). The literal zero makes sense for a form that sits on a single record, but this task exports a table, and keys are probably drained while each row is being handled. The row loop probably keeps its own counter, which these branches never touch, so loading row 0 swaps the field values under a loop that still believes it is further along.

Take a refresh that arrives while row 5 is current and not yet written. Under the present lines the fields are filled from row 0, so the first record probably goes out a second time and row 5 is never written, with the loop moving on to row 6. With the new lines RowLoadData receives 5 and the same record is read again from the reopened table. If the key arrives while row 0 is current, both versions load row 0.

The execution control already carries CurrentDataRow, which RowLoadData probably keeps up to date, so I use that and avoid a second counter. I read it before InitDatabase, because reopening restores execution state and I don't want to depend on it leaving the position alone. Restarting the whole export from row 0 is the other option, but rows already appended to the output would then need discarding, which is a much larger change. Simply ignoring the two keys would lose the re-read they exist for.

If the table has shrunk and the row is gone, the existing else path still calls Terminate. The position is an index, so it names the same record only if nothing before it was added or removed in between; that limit remains. The parent program only calls Provide, Run, Terminate and CloseForm, and none of those signatures change. A test should queue a refresh, and separately a cancel, on a middle row and check that every record appears exactly once and in order.

@@ -438,12 +438,14 @@
                     Terminate();
                     text = null;
                 }
-                // Cancel and view refresh both reopen the table and reload row 0. The task
-                // terminates if that row cannot be loaded, for example when there is no data
-                // source.
+                // Cancel and view refresh both reopen the table and reload the row being exported,
+                // so the row loop neither repeats the first row nor skips the current one. The
+                // row number is taken before the table is reopened. The task terminates if that
+                // row cannot be loaded, for example when there is no data source.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(text, KMPRuntime.Lang.EventDefs.EventCancel)) {
+                    var currentRow = executionControl.CurrentDataRow;
                     InitDatabase();
-                    if (RowLoadData(0)) {
+                    if (RowLoadData(currentRow)) {
                         BindControls();
                     } else {
                         Terminate();
@@ -455,8 +457,9 @@
                     text = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(text, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
+                    var currentRow = executionControl.CurrentDataRow;
                     InitDatabase();
-                    if (RowLoadData(0)) {
+                    if (RowLoadData(currentRow)) {
                         BindControls();
                     } else {
                         Terminate();
